The guild battle ready window shows only the battle's start and end clock times, written once when it opens. A player has to check a clock to learn whether the battle is still to come, already running or over, and a window left open across the start gives no sign that anything has changed. Please have the time line show how long remains until the battle starts, or until it ends once it is running, and keep that current while the window stays open. The three situations should be easy to tell apart, without new translated text.

Today Open reads the guild battle manager and writes MemTimeTxt exactly once, as the start in HH:mm, a tilde and the end in HH:mm. Nothing in that line looks at the present moment, so the text is the same an hour before the battle, in the middle of it and after it. The manager already holds both moments, so the missing piece is a comparison with the current time and a reason to write the label more than once.

Take a battle from 20:00 to 21:00. At 19:30:15 the present line gives "20:00 ~ 21:00", and it gives the same at 20:15:00 and at 21:30:00. With the change the first case reads "20:00 ~ 21:00 (00:29:45)" in the label's own colour, the second reads "20:00 ~ 21:00 (00:45:00)" in green, and the third is the bare range in gray. The range stays at the front in its present format, so what players read today is still there.

A bare countdown is ambiguous, because it could run to the start or to the end. A word such as "starts in" would settle that, but it would need a string in every language, and this window writes only figures and punctuation into its labels. Colour settles it without text. I take the colour the label has at Init as the one for the waiting state, so the look before the battle stays whatever the prefab defines, and only the running and finished states get colours of their own.

The text has to move while the window stands open. I don't know of a per-frame hook on INGUIWin that I could safely override, and inventing one would be a guess. UILabel is a Unity component, however, so it can run a coroutine itself. That also ties the count to the object it writes to: if closing the window deactivates or destroys its objects, which is probably how it works but should be checked, the count ends with it and no separate close handling is needed.

The order inside Open matters. The label is written before base.Open, as now, so the first visible frame is already right. The coroutine starts after base.Open, because Unity refuses to start one on an inactive object and base.Open is probably what activates the window. The class comment says the window is opened again after the defence formation is saved, so Open can run more than once on the same label. I therefore stop whatever the label is running before starting anew; otherwise every further Open could leave another loop writing the same text.

Boundaries need care. At exactly the start time the battle counts as running, and at exactly the end time it counts as over, so the states neither overlap nor leave a gap. The remaining seconds are rounded up: with 0.4 seconds to go the label reads 00:00:01, and it never shows zero while the state has yet to change. Hours come from the total rather than the hour component, so a wait of more than a day shows 24 and upwards instead of wrapping round.

The loop waits half a second, not a full one. A wait ends on the first frame after its time is up, so one-second waits drift a little each round and would now and then skip a figure. Half a second avoids that on any reasonable frame rate, and the cost is one short string build per round. Once the battle is over the refresh answers false and the loop ends, and a window opened after the end never starts it.

The weak point is the clock. I compare with DateTime.Now, the device's local time, which assumes that the two battle times are in that same local time and carry the right date. If the manager keeps them in server time, or the project has a synchronised clock, that one read is what should be swapped; this needs checking before release. The label also becomes wider by eleven characters for waits under a hundred hours, so the prefab's width and overflow setting deserve a look.

Because the refresh reads the clock directly, I would check it by moving the device time around a known battle. The points worth pinning down are a second before the start, the start itself, a second before the end, the end itself, and a second Open while the count runs. Both the text and the colour should be checked at each, and a window left open across the start should turn green without being reopened. The member count and the join mark are computed exactly as before.

@@ -1,14 +1,21 @@
+using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Guild battle ready window, opened by the guild battle info answer (and again after the defence
-/// formation is saved): today's battle time, the members who joined, whether the player's own
+/// formation is saved): today's battle time with the time left to its start or its end (counted
+/// on while the window is open), the members who joined, whether the player's own
 /// defence is in (battle info non-zero), and the ways on: the defence formation, the battle map
 /// (occupy info), the guild's rank and the reward list.
 /// </summary>
 public class CNGUIGuildBattleReadyUI : INGUIWin
 {
+	private static readonly Color RunningColor = Color.green;
+	private static readonly Color OverColor = Color.gray;
+
 	private UILabel MemTimeTxt;
+	private Color MemTimeColor;
 	private UILabel MemMemberTxt;
 	private GameObject MemJoinMark;
 
@@ -20,6 +27,7 @@
 	public override void Init()
 	{
 		MemTimeTxt = MemWin.transform.FindChild("Body/Time/Value_Text").GetComponent<UILabel>();
+		MemTimeColor = MemTimeTxt.color;
 		MemMemberTxt = MemWin.transform.FindChild("Body/Member/Value_Text").GetComponent<UILabel>();
 		MemJoinMark = MemWin.transform.FindChild("Body/Member/Join_Mark").gameObject;
 
@@ -38,10 +46,15 @@
 	public override void Open()
 	{
 		CGuildBattleManager battle = CSingleton<CGuildBattleManager>.GetInst;
-		MemTimeTxt.text = battle.MemBattleTime.BattleTime.ToString("HH:mm") + " ~ " + battle.MemBattleTime.BattleEndTime.ToString("HH:mm");
+		bool counting = RefreshTime();
 		MemMemberTxt.text = battle.MemJoinMember.ToString() + "/" + CSingleton<CGuildManager>.GetInst.MemGuildMemberList.Count.ToString();
 		MemJoinMark.SetActive(0 != battle.MemGuildBattleInfo);
 		base.Open();
+
+		// The window can be opened again while it stands; only one count may run.
+		MemTimeTxt.StopAllCoroutines();
+		if (counting)
+			MemTimeTxt.StartCoroutine(CountTime());
 	}
 
 	/// <summary>
@@ -50,6 +63,43 @@
 	public override void Open(object value_)
 	{
 		Open();
+	}
+
+	/// <summary>
+	/// Writes the battle time and the time left: to the start in the label's own colour, to the
+	/// end in the running colour. Returns false once the battle is over and nothing is left to count.
+	/// </summary>
+	private bool RefreshTime()
+	{
+		CGuildBattleManager battle = CSingleton<CGuildBattleManager>.GetInst;
+		DateTime start = battle.MemBattleTime.BattleTime;
+		DateTime end = battle.MemBattleTime.BattleEndTime;
+		DateTime now = DateTime.Now;
+		string range = start.ToString("HH:mm") + " ~ " + end.ToString("HH:mm");
+
+		if (now >= end)
+		{
+			MemTimeTxt.text = range;
+			MemTimeTxt.color = OverColor;
+			return false;
+		}
+
+		bool running = now >= start;
+		// Rounded up, so zero never shows before the state changes.
+		int left = (int)Math.Ceiling(((running ? end : start) - now).TotalSeconds);
+		MemTimeTxt.text = range + string.Format(" ({0:00}:{1:00}:{2:00})", left / 3600, left / 60 % 60, left % 60);
+		MemTimeTxt.color = running ? RunningColor : MemTimeColor;
+		return true;
+	}
+
+	private IEnumerator CountTime()
+	{
+		do
+		{
+			// Shorter than a second, so that no second is skipped.
+			yield return new WaitForSeconds(0.5f);
+		}
+		while (RefreshTime());
 	}
 
 	private void ButtonDelegate(GameObject obj_, object data_)
